In a stocky hot-rolled angle, half the depth or half the width can fall inside the root fillet. The mid-leg stress points ignore this. They still use the plain leg thickness and a part outline that does not match the section at that cut, so the shear checks there rest on wrong geometry. Mid-leg points should always sit where the leg really has its stated thickness. Angles whose mid-leg is already clear of the fillet must keep exactly their present results, and the number and order of stress points must not change. The repeated construction of the leg cut points should be tidied too.

Two of the stress points are cuts through the middle of a leg. The vertical one takes its height as the plain average of maxS and minS, and the horizontal one takes its position as the average of minZ and maxZ. Both then assume that the middle of the leg is a place of constant thickness: they pass VerticalFlangeThickness or HoizontalFlangeThickness, and the far end of the cut, pointTo, is offset from the outer face by exactly that thickness.

That assumption holds for slender legs, where the fillet ends well before the middle. Nothing in the two blocks checks it, though. The fillet ends at the other leg's thickness plus RootFilletRadius, measured from the heel, and if that distance exceeds half the leg, the middle lies inside the curved part. The section is thicker there than the leg, and its inner face is an arc and not a straight line.

A concrete case is an angle 0.05 deep and 0.05 wide, with both thicknesses 0.01, a root fillet of 0.02 and square toes. Half the depth is 0.025 from the bottom, while the fillet ends at 0.03. At 0.025 the arc leaves the inner face about 0.0106 from the outer face, not 0.01. The vertical sub-shape runs its inner face straight down from the toe to 0.01 anyway, so it drops the sliver of fillet above the cut and reports a thickness the section does not have there.

The horizontal leg goes wrong in a more awkward way. Its sub-shape follows the outline through Shape.Lines[4], the whole fillet, and then draws a straight line from the end of that arc to pointTo. In the same example the arc ends at 0.03 from the heel and pointTo sits at 0.025, so the line runs backwards. The result still contains fillet material between 0.025 and 0.03, beyond the cut it is meant to stop at. The outline closes, so nothing flags the mismatch.

The remedy I want is to take the middle of the leg or the end of the fillet, whichever is farther from the heel. In the example both cuts move from 0.025 to 0.03. There the leg thickness is 0.01 as passed, and the part above the vertical cut is a plain rectangle 0.02 high, since the toe is square. Every quantity handed to the stress point then describes the same section.

For an ordinary angle nothing moves. With a depth of 0.2, a horizontal thickness of 0.008 and a fillet of 0.012, the middle is 0.1 from the bottom and the fillet ends at 0.02, so Math.Max returns the average itself, the very same double. With a width of 0.1, a vertical thickness of 0.01 and the same fillet, it compares 0.05 with 0.022 and again returns the middle. The results for such sections stay identical and not merely close.

I considered keeping the cut at the exact middle and following the fillet only part of the way. That would need the true thickness from the circle equation and a NegativeArc that ends partway round. Whether that class copes with less than a quarter turn still has to be checked, and the thickness used in the torsional part would probably need thought too. A cut through a fillet is also not really a section of the leg, so I prefer the nearest position where the leg has its nominal thickness.

Dropping the mid-leg points for stocky angles would be another way out, since the neighbouring points already sit at the fillet ends. But the number and order of the points probably matter to code that picks them by index, so the list has to keep its length. In a stocky angle the mid-leg point will coincide with the fillet-end point of the same leg. That is harmless if, as is likely, the points are used to find the governing one.

Moving the horizontal cut brings one detail with it. When the cut sits exactly at the fillet end, the stretch of inner face between the end of Shape.Lines[4] and pointTo has no length. I would rather not hand a zero-length StraightLine to the shape, because I have not checked how its properties are computed for one. So the line list is built step by step, and the face line goes in only when y is greater than filletEnd. For every wider leg the outline has the same lines in the same order and with the same LineType values as today.

The vertical leg needs no such care. Its straight inner face runs from the end of the toe arc down to pointTo, and at the fillet end it still has the whole straight part of the leg as its length. Only the height changes there, while the sub-shape construction stays as it is.

All five points that pass a sub-shape also spell out the same twelve positional arguments, with double.NaN in two places and the section properties in between. Only the coordinates, the thickness and the shape differ. That repetition is part of why the thickness and the outline could drift apart unnoticed. I will put the constructor call in one private method, CreateCutPoint, so each cut states just its position, its thickness and its part. The argument order is carried over exactly, including the calculator ahead of the last double.NaN.

The corner points that pass sy and sz as zero are a different matter. They use another argument order and are not cuts, so folding them in would blur the distinction for no gain. I also leave aside a toe arc that reaches past the middle of a leg. That takes a toe radius of more than half the leg length, which is hardly an angle any more, and it has nothing to do with the fillet.

Callers should not need to adapt. The effective-section class and the desktop views read the dimensions of the angle, and those do not change. What does change is the position and sub-shape of the mid-leg stress points for stocky angles, and whatever stress checks draw on them. That is the purpose. The comments on the two cuts and the summary of the method have to say where the cut now falls, because "at mid-height" alone stops being true.

A test should pin down both sides. For the 0.05 by 0.05 example, the mid-leg points should lie 0.03 from the bottom and 0.03 from the heel, and each should carry the same values as the fillet-end point of its leg. For the 0.2 by 0.1 angle, the two points should stay at 0.1 and 0.05 with their present static moments. A leg whose middle lands exactly on the fillet end is worth a case too, since that is where the inner face line is left out. The point count should be the same in all of them.

@@ -235,7 +235,8 @@
     /// minZ/maxZ are the extents along the first coordinate (width) and minS/maxS along the second
     /// (depth), taken after centring. Points built with sy and sz pass those as zero. The others
     /// pass a filled sub-shape made from Shape.Lines by index, closed by Internal lines through the
-    /// point, so they rely on the line order set in GetShape.
+    /// point, so they rely on the line order set in GetShape. The mid-leg cuts are taken at the
+    /// middle of the leg or at the end of the root fillet, whichever is farther from the heel.
     /// </summary>
     protected override List<StressPoint> GetStressPoints()
     {
@@ -294,10 +295,12 @@
 
         // Tau My
         {
-            // Cut across the vertical leg at mid-height. The sub-shape is the part above the cut:
-            // the outer face from the cut up, the top edge, the toe arc, and the inner face down
-            // to pointTo, closed by the cut line.
-            double z = (maxS + minS) / 2.0;
+            // Cut across the vertical leg at mid-height, or at the end of the root fillet when
+            // mid-height falls inside it, so that the leg thickness holds at the cut. The
+            // sub-shape is the part above the cut: the outer face from the cut up, the top edge,
+            // the toe arc, and the inner face down to pointTo, closed by the cut line.
+            double z = Math.Max((maxS + minS) / 2.0,
+                                minS + HoizontalFlangeThickness + RootFilletRadius);
             Coordinate point = new(minZ, z);
             Coordinate pointTo = new(minZ + VerticalFlangeThickness, z);
             Shape shape = new(new List<Line>
@@ -317,19 +320,7 @@
                               },
                               ShapeType.Filled);
 
-            sP = new(minZ,
-                     z,
-                     VerticalFlangeThickness,
-                     double.NaN,
-                     A,
-                     Iy,
-                     Iz,
-                     It,
-                     Iomega,
-                     shape,
-                     t,
-                     double.NaN);
-            r.Add(sP);
+            r.Add(CreateCutPoint(minZ, z, VerticalFlangeThickness, shape, t));
         }
 
         // Inner Lower Left Corner
@@ -354,19 +345,7 @@
                               },
                               ShapeType.Filled);
 
-            sP = new(minZ,
-                     z,
-                     VerticalFlangeThickness,
-                     double.NaN,
-                     A,
-                     Iy,
-                     Iz,
-                     It,
-                     Iomega,
-                     shape,
-                     t,
-                     double.NaN);
-            r.Add(sP);
+            r.Add(CreateCutPoint(minZ, z, VerticalFlangeThickness, shape, t));
         }
 
         // l/2, t/2
@@ -392,19 +371,7 @@
                               },
                               ShapeType.Filled);
 
-            sP = new(minZ,
-                     z,
-                     VerticalFlangeThickness,
-                     double.NaN,
-                     A,
-                     Iy,
-                     Iz,
-                     It,
-                     Iomega,
-                     shape,
-                     t,
-                     double.NaN);
-            r.Add(sP);
+            r.Add(CreateCutPoint(minZ, z, VerticalFlangeThickness, shape, t));
         }
 
         // Inner Right Corner
@@ -432,63 +399,40 @@
                               },
                               ShapeType.Filled);
 
-            sP = new(y,
-                     z,
-                     HoizontalFlangeThickness,
-                     double.NaN,
-                     A,
-                     Iy,
-                     Iz,
-                     It,
-                     Iomega,
-                     shape,
-                     t,
-                     double.NaN);
-            r.Add(sP);
+            r.Add(CreateCutPoint(y, z, HoizontalFlangeThickness, shape, t));
         }
 
         // Centroidal corner
         {
-            // Cut through the horizontal leg at the middle of the width extent. The sub-shape runs
-            // from the fillet end along the inner face to pointTo, down the cut, and back along
-            // the bottom to the heel.
-            double y = (minZ + maxZ) / 2.0;
+            // Cut through the horizontal leg at the middle of the width extent, or at the end of
+            // the root fillet when the middle falls inside it, so that the leg thickness holds at
+            // the cut. The sub-shape runs from the fillet end along the inner face to pointTo,
+            // down the cut, and back along the bottom to the heel.
+            double filletEnd = minZ + VerticalFlangeThickness + RootFilletRadius;
+            double y = Math.Max((minZ + maxZ) / 2.0, filletEnd);
             double z = minS;
             Coordinate point = new(y, z);
             Coordinate pointTo = new(y, z + HoizontalFlangeThickness);
 
-            Shape shape = new(new List<Line>
-                              {
-                                  Shape.Lines[0],
-                                  Shape.Lines[1],
-                                  Shape.Lines[2],
-                                  Shape.Lines[3],
-                                  Shape.Lines[4],
-                                  new StraightLine(Shape.Lines[4].End,
-                                                   pointTo,
-                                                   LineType.ExternalTop),
-                                  new StraightLine(pointTo,
-                                                   point,
-                                                   LineType.Internal),
-                                  new StraightLine(point,
-                                                   Shape.Lines[0].Start,
-                                                   LineType.ExternalBottom),
-                              },
-                              ShapeType.Filled);
-
-            sP = new(y,
-                     z,
-                     HoizontalFlangeThickness,
-                     double.NaN,
-                     A,
-                     Iy,
-                     Iz,
-                     It,
-                     Iomega,
-                     shape,
-                     t,
-                     double.NaN);
-            r.Add(sP);
+            List<Line> lines = new()
+            {
+                Shape.Lines[0],
+                Shape.Lines[1],
+                Shape.Lines[2],
+                Shape.Lines[3],
+                Shape.Lines[4],
+            };
+
+            // A cut at the fillet end has no straight inner face in front of it.
+            if (y > filletEnd)
+                lines.Add(new StraightLine(Shape.Lines[4].End, pointTo, LineType.ExternalTop));
+
+            lines.Add(new StraightLine(pointTo, point, LineType.Internal));
+            lines.Add(new StraightLine(point, Shape.Lines[0].Start, LineType.ExternalBottom));
+
+            Shape shape = new(lines, ShapeType.Filled);
+
+            r.Add(CreateCutPoint(y, z, HoizontalFlangeThickness, shape, t));
         }
 
         // Norm Depth
@@ -541,6 +485,31 @@
     }
 
     /// <summary>
+    /// Builds the stress point of a cut through a leg. The thickness is that of the leg at the
+    /// cut, and the shape is the part of the section that the cut separates. The shape is passed
+    /// where the corner points pass sy and sz.
+    /// </summary>
+    private StressPoint CreateCutPoint(double y,
+                                       double z,
+                                       double thickness,
+                                       Shape shape,
+                                       ITauMxTCalculator t)
+    {
+        return new(y,
+                   z,
+                   thickness,
+                   double.NaN,
+                   A,
+                   Iy,
+                   Iz,
+                   It,
+                   Iomega,
+                   shape,
+                   t,
+                   double.NaN);
+    }
+
+    /// <summary>
     /// With the defaults, the straight length left on the vertical leg is 0.2 − 0.006 − 0.012 −
     /// 0.008 = 0.174. On the horizontal leg it is 0.1 − 0 − 0.012 − 0.01 = 0.078.
     /// </summary>
